When the database module fails to start, the host logs it and carries on, but nothing in the program can ask whether the database is usable. The failed attempt also counts as done, so running the module's initialization again skips the database. Host code should be able to ask whether the database is up, and initializing again after a failure should try the database step again.

The database step in Initialize registers Database.Module as a named IModule, resolves it and calls its Initialize, all in one chained call. The registration is therefore in the container before the module's own Initialize has run. If that Initialize throws, the catch logs the message and the host goes on, but the name is already registered. Apart from the logged message, IsRegistered is the only trace the step leaves behind, and it says the same thing after a failure as after a success. The guard reads that same trace, so a second run takes a failed database for a finished one.

I want the registration to mean that the database is up. That requires resolving the concrete Database.Module first, calling Initialize on it, and registering that very instance under the same full type name only once the call has returned. A public read-only property, IsDatabaseReady, can then ask the container directly, and the guard can use the same property. A boolean field set after the chained call would be smaller, but it would belong to one Module object. A second Module working on the same container would start with false and contradict the guard. Keeping the answer in the container avoids having two sources of truth.

Take a first run where the database's Initialize throws. Under the present lines IsRegistered returns true afterwards, and a second run skips the step. Under the new lines nothing gets registered, IsDatabaseReady is false, and a second run resolves a fresh Database.Module and tries again. If that attempt succeeds, the property turns true and a third run skips the step. When the first run succeeds, both versions leave one container-controlled IModule under the same name, and a repeated run does not initialize it twice.

Two differences need care. After a failure, resolving IModule by that name now fails instead of handing back a module that never finished starting, which I consider the more honest result. Also, the name is not yet registered while the database module's own Initialize is running. That code probably does not look itself up in the container, but this still has to be checked, as does whether it tolerates a second attempt after stopping halfway. The exception is still caught and logged with the same text, so a failed database still does not stop the host. The comment in the catch should say what the failure leaves behind.

A test should use a container in which building Database.Module fails at first. It should pin that Initialize does not throw and that IsDatabaseReady is false afterwards. Once the cause is gone, another Initialize should make the property true. A further test should cover the good path: after two runs, resolving the named IModule returns the same object as after the first, and the property is true throughout.

@@ -27,6 +27,15 @@
 {
     public class Module : UnityModule
     {
+        /// <summary>
+        /// True once the database module has been initialized in the shared container. It stays
+        /// false after a failed attempt, and a later Initialize then tries the database again.
+        /// </summary>
+        public bool IsDatabaseReady
+        {
+            get { return Container.IsRegistered<IModule>(typeof(Database.Module).FullName); }
+        }
+
         #region IUnityModule implementation
 
         /// <summary>
@@ -46,17 +55,21 @@
             try
             {
 				// The database module is registered under its full type name as a
-				// container-controlled singleton. It is resolved and initialized in the same
-				// chained call. The IsRegistered guard makes a second Initialize skip this step,
-				// so the database module is never initialized twice through this path.
-				if (!Container.IsRegistered<IModule>(typeof(Database.Module).FullName))
-            		Container.RegisterType<IModule, Database.Module>(
-						typeof(Database.Module).FullName, new ContainerControlledLifetimeManager()).Resolve<IModule>(typeof(Database.Module).FullName).Initialize();
+				// container-controlled singleton, but only after its Initialize has returned. The
+				// registration therefore marks a working database: a second Initialize skips this
+				// step after a success and repeats it after a failure.
+				if (!IsDatabaseReady)
+				{
+					IModule databaseModule = Container.Resolve<Database.Module>();
+					databaseModule.Initialize();
+					Container.RegisterInstance<IModule>(
+						typeof(Database.Module).FullName, databaseModule, new ContainerControlledLifetimeManager());
+				}
             }
             catch (Exception e)
             {
-                // Only the message is logged, and the host keeps going without a working database
-                // registration.
+                // Only the message is logged, and the host keeps going. The database module stays
+                // unregistered, so IsDatabaseReady reports false.
                 Log.Error(LogModule.PrivacyPalServiceMain, "Host.Services Initialize database: " + e.Message);
             }
 
